When the background receive loop in these tests fails (a bad declaration, a refused connection, a serialisation error), the exception is swallowed. The test then just waits for messages that will never come, and the real cause is lost. The tests also all lean on the promise that deleting a queue ends its receiver, but nothing checks that promise.

Receive-based tests should fail promptly and show the exception that ended the receiver. There should also be a case showing that a receiver stops once its queue is deleted, so stray loops do not pile up across the test run.

StartReceive runs RabbitReceiveMessageService.Receive on a background thread. It wraps the call in a try whose catch block is empty. The comment admits this: whatever exception ends Receive is swallowed. Both tests that use it then call Broker.Until with a condition over the received list, either received.Count == 1 or received.Contains("fine").

If Receive throws before it delivers anything, nothing ever changes the list. This can happen because the exchange declaration disagrees, the connection is refused, or the config is wrong. The condition stays false and Broker.Until keeps polling. It probably gives up at some timeout and fails the test, but the failure can only say that the condition never held. The exception that explains why sits in a catch block that discarded it.

Take the direct-exchange test as an example. Say the sender and receiver ended up declaring the exchange differently. Today the receiver thread dies at once, the test waits out the whole Until period, and the report says only that the wait expired. What I want is for the wait to end as soon as the thread dies and for the test to fail with that exception.

The second gap is in the StartReceive summary itself: "it never returns, until its queue is deleted". Every test relies on this, because each one ends with Broker.Delete and never stops its receiver any other way. If a change to the service broke this, each test run would leave live consumer threads and connections behind, and no test would notice.

For the first gap, StartReceive should return something that carries both the thread and the exception that ended it. I am adding a small private ReceiveRun class with a Thread field and a volatile Failure field. The catch block stores the exception in Failure instead of dropping it. The field is volatile because the receive thread writes it and the test thread reads it, and I do not want the poll to miss the write.

I considered handing StartReceive an extra callback for failures. That would push the same bookkeeping into every test. Returning the run keeps each call site to a single variable. It also gives the new test a thread it can join.

The waiting side gets a WaitFor(run, condition) helper. It calls Broker.Until with run.Failure != null || condition(), so the poll stops either when the test's condition holds or when the receiver has died. It then asserts Assert.Null(run.Failure), and xUnit's message will show the exception that ended the loop. I keep Broker.Until as the only polling mechanism and do not write a new loop with its own timeout. Whatever interval and limit the Broker helper uses stays the single source of truth.

With the mismatch example above, the new code works like this. The receiver throws and Failure becomes non-null. Broker.Until's condition is true on its next check, and Assert.Null fails right away with the broker's exception. In the normal case Failure stays null. The condition is exactly what it was before, received.Count == 1 in the direct test and received.Contains("fine") in the reject test. Both tests behave as they do today, and their later assertions on the received list and the queue count are untouched.

There is one subtlety in the reject test. Its callback throws InvalidOperationException for the "throw" note. The test already expects the service to catch that and reject the message, not let it escape. So this exception should not end Receive, and Failure should stay null. If the service ever let a callback exception end the loop, the new assertion would catch it. That is a stronger check, not a looser one, and it fits what the test already claims.

For the second gap, I am adding a test in which the receiver is expected to end once its queue is deleted. It sends one note to a fresh GUID-named queue and starts a receiver on it. It uses WaitFor to confirm that the receiver is alive and has consumed that note. Then it calls Broker.Delete(queueName) and asserts that run.Thread.Join with a thirty-second limit returns true. Receiving one message first is important. Otherwise the delete could land before Receive has even declared and subscribed, and the test would prove nothing about an already running consumer.

The receive thread probably ends by exception when its queue goes away, given the existing comment about swallowing whatever ends Receive. So Failure will likely be set after the delete. The new test does not assert on it at that point, because only the join matters there. The thread is still a background thread, so if the join fails, the assertion reports it and the loop does not keep the process alive.

Finally, I am updating the comments that would otherwise turn false. The file header gains a sentence saying that receive failures surface right away and that receivers are checked to stop on queue deletion. The StartReceive inline comment now describes the returned run and the stored exception, not a silent swallow. No name outside this class changes. StartReceive and the new helpers are private, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the config-model send and receive services against the local broker: direct-exchange
  * routing, rejection of unreadable or failing messages, single-message BasicGet, and use of the
  * configured port. Each test uses a fresh GUID-named queue and deletes it at the end, so reruns
- * see no leftover messages.
+ * see no leftover messages. A receiver that dies fails its test at once with the exception that
+ * ended it, and a receiver is checked to stop once its queue has been deleted.
  */
 using RabbitMQ.Client.Exceptions;
 using RabbitMQ.Core.Model;
@@ -17,17 +18,41 @@
     public class ConfigModelTests
     {
         /// <summary>
+        /// A receive loop started by StartReceive: its thread, and the exception that ended it,
+        /// if any.
+        /// </summary>
+        private sealed class ReceiveRun
+        {
+            public Thread Thread;
+            public volatile Exception Failure;
+        }
+
+        /// <summary>
         /// Runs Receive on a thread of its own, as it never returns, until its queue is deleted.
         /// </summary>
-        private static void StartReceive(RabbitReceiveConfigModel config, ReceiveMessageDelegate<Note> callback)
+        private static ReceiveRun StartReceive(RabbitReceiveConfigModel config, ReceiveMessageDelegate<Note> callback)
         {
-            // A background thread does not keep the test process alive. Whatever exception ends
-            // Receive is swallowed here.
-            new Thread(() =>
+            // A background thread does not keep the test process alive. The exception that ends
+            // Receive is kept on the returned run, so a test can tell a failed receiver from a
+            // slow one.
+            var run = new ReceiveRun();
+            run.Thread = new Thread(() =>
             {
                 try { new RabbitReceiveMessageService(config).Receive(callback); }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+                catch (Exception e) { run.Failure = e; }
+            }) { IsBackground = true };
+            run.Thread.Start();
+            return run;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or the receive loop has ended, then fails with the
+        /// exception that ended it, rather than leaving the test to wait for nothing.
+        /// </summary>
+        private static void WaitFor(ReceiveRun run, Func<bool> condition)
+        {
+            Broker.Until(() => run.Failure != null || condition());
+            Assert.Null(run.Failure);
         }
 
         [Fact]
@@ -50,9 +75,9 @@
             // The message is sent before any receiver runs, so the assertion below depends on it
             // being held in the queue until then.
             Assert.True(new RabbitSendMessageService(send).Send(new Note { Text = "hello" }));
-            StartReceive(receive, note => { lock (received) received.Add(note.Text); });
+            var run = StartReceive(receive, note => { lock (received) received.Add(note.Text); });
 
-            Broker.Until(() => { lock (received) return received.Count == 1; });
+            WaitFor(run, () => { lock (received) return received.Count == 1; });
             Assert.Equal("hello", received[0]);
             Broker.Delete(queueName, send.Exchange);
         }
@@ -69,15 +94,15 @@
             sender.Send(new Note { Text = "throw" });
             sender.Send(new Note { Text = "fine" });
 
-            StartReceive(Broker.Config<RabbitReceiveConfigModel>(queueName), note =>
+            var run = StartReceive(Broker.Config<RabbitReceiveConfigModel>(queueName), note =>
             {
                 lock (received) received.Add(note.Text);
                 if (note.Text == "throw") throw new InvalidOperationException();
             });
 
             // Messages arrive in order, so once "fine" is seen, both earlier messages have been
-            // handled.
-            Broker.Until(() => { lock (received) return received.Contains("fine"); });
+            // handled. The exception thrown by the callback must not end the receive loop.
+            WaitFor(run, () => { lock (received) return received.Contains("fine"); });
             Assert.Equal(new[] { "throw", "fine" }, received);
             // A queue count of zero shows that neither the unreadable message nor the one whose
             // callback threw was put back.
@@ -112,6 +137,24 @@
         }
 
         [Fact]
+        public void ReceiveEndsOnceItsQueueIsDeleted()
+        {
+            var queueName = "stop-" + Guid.NewGuid();
+            var sender = new RabbitSendMessageService(Broker.Config<RabbitSendConfigModel>(queueName));
+            var received = new List<string>();
+            Assert.True(sender.Send(new Note { Text = "before" }));
+            var run = StartReceive(Broker.Config<RabbitReceiveConfigModel>(queueName), note => { lock (received) received.Add(note.Text); });
+
+            // The receiver is running and has consumed the waiting message before the queue goes.
+            WaitFor(run, () => { lock (received) return received.Count == 1; });
+            Broker.Delete(queueName);
+
+            // Every test relies on deletion stopping its receiver; a loop that outlived its queue
+            // would keep a thread and connection busy for the rest of the run.
+            Assert.True(run.Thread.Join(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
         public void ConfiguredPortIsUsed()
         {
             // Nothing is expected to listen on 5999. The failure shows the given port is used
